The pause settings popup acts silently. When Escape does nothing, nothing says whether an animation or another popup blocked it. Push and sound toggles change notification registration and saved audio settings without any console trace. Add diagnostics so these outcomes can be told apart when debugging.

`OnEscape` has two early returns. One fires while `IsPlayingAnimation` is true. The other fires when `APPopupManager.CurrentPopup` is not this popup. Both return with no trace, as does a real close. Someone pressing Escape and seeing nothing cannot tell which guard stopped it, or whether the popup was closing anyway. `OnClickPush` also changes state silently: it flips `APLNManager.IsEnabled` and then calls `RegisterInOrder` or `Unregister`. `OnClickSound` writes both `EnableBGM` and `EnableSFX` and calls `APSound.Save()` right away, also silently. These are the points where the popup touches persistent settings and the notification system, so they are what a developer would want to see in the console.

I use `Debug.Log` from UnityEngine, which is already imported, and prefix each message with the class name so it is easy to filter. Each early return in `OnEscape` gets a braced block that logs the specific reason before returning. The close path gets its own message. I don't log in `Update`, which runs every frame. `Input.GetKeyUp` is only true on the release frame, so logging inside `OnEscape` costs one line per key press. In the push branches, the message states whether notifications are being registered or unregistered. The sound handler logs the resulting on/off value after the save. Toggles that need no change still hit the early return in `OnClickPush`, so they produce no push log, which matches the comment saying nothing happens in that case.

Behaviour does not change: the same guards, the same `Hide()` call without a result, and the same calls in the same order. Only log output is added. A test could check that Escape during the enter animation leaves the popup open and logs the animation reason.

Example: Escape pressed while the popup is still animating in. Today it returns silently. With the change it logs "[PlaySettingPopup] Escape ignored: popup animation is playing" and still returns. Example: the sound toggle is switched off. Today `EnableBGM` and `EnableSFX` become false and are saved silently. With the change the same happens, followed by "[PlaySettingPopup] Sound off (BGM and SFX), saved".

@@ -45,10 +45,19 @@
 
     void OnEscape()
     {
-        if (IsPlayingAnimation) return;
+        if (IsPlayingAnimation)
+        {
+            Debug.Log("[PlaySettingPopup] Escape ignored: popup animation is playing");
+            return;
+        }
 
-        if (APPopupManager.CurrentPopup != this) return;
+        if (APPopupManager.CurrentPopup != this)
+        {
+            Debug.Log("[PlaySettingPopup] Escape ignored: not the current popup");
+            return;
+        }
 
+        Debug.Log("[PlaySettingPopup] Escape closes popup");
         Hide();
     }
 
@@ -83,10 +92,12 @@
 
         if (pushToggle.isOn)
         {
+            Debug.Log("[PlaySettingPopup] Push enabled, registering local notifications");
             APLNManager.RegisterInOrder();
         }
         else
         {
+            Debug.Log("[PlaySettingPopup] Push disabled, unregistering local notifications");
             APLNManager.Unregister();
         }
 
@@ -99,6 +110,7 @@
         // immediately.
         APSound.EnableBGM = APSound.EnableSFX = soundToggle.isOn;
         APSound.Save();
+        Debug.Log(string.Format("[PlaySettingPopup] Sound {0} (BGM and SFX), saved", soundToggle.isOn ? "on" : "off"));
 
         APSound.Play("btn");
     }
